After placing an uploaded file in a destination, callers can only ask for the state of the resulting job one look at a time. Anyone who needs the finished job has to write the repeat, pause and cancel logic themselves, in blocking code and in async code alike. Please let callers of the library client wait for a job to finish in a single call, in both styles. The caller should decide what counts as finished and how long to pause between checks, and should be able to cancel. Existing client implementations must keep compiling unchanged.

The contract ends a placement rather abruptly. PutFileInDestination hands back a CreateJobResponse, and its comment says this response is the input to GetJobUpdate and GetJobUpdateAsync, which is how progress is followed. Both of those take only the response and give back one Job. Neither signature accepts a condition, a pause or a CancellationToken, so "followed afterwards" really means that each caller writes a loop. The upload controller already calls GetJobUpdate with a placement response, so this is a path the program uses and not a theoretical one.

Such a loop is short but easy to get slightly wrong. A Thread.Sleep between looks ignores cancellation until the sleep is over, a missing pause hammers the service, and a check in the wrong order sends one more request after the user has cancelled. Writing it once beside the polling pair settles those points for everybody, so I want a blocking WaitForJob and a Task-returning WaitForJobAsync.

The obvious place would be two more members on ILibraryClient, but LibraryClient implements that interface, and new abstract members would stop it compiling until it supplied them. Default interface members would avoid that, yet they need a recent language version and runtime support, and I would have to check that the project targets both. Extension methods on ILibraryClient have neither problem. They sit in the same namespace as the interface, so code that already imports it to use the client picks them up without another using line, and every implementation gets them, including any test double.

The next question is how the wait knows that a job is over. Job comes from the service's API library, and nothing in this contract says which of its states are final. Guessing at a property or a list of states here would tie the helper to something I have not confirmed. I therefore take a Func<Job, bool> named isFinished. The caller probably already makes that judgement on each update, and it can count a failed job as finished so that the wait ends there too. The predicate also sees every update, so a caller can report progress from it without a separate callback.

Each pass has a fixed order: check the token, fetch an update, ask the predicate, then pause. Checking the token first means that one which is already cancelled produces an OperationCanceledException before any request goes out. Asking before pausing means that a job which is already finished comes back after one request with no delay at all.

The pause itself has to respond to cancellation. In the async version Task.Delay takes the token and ends early with a TaskCanceledException, which is an OperationCanceledException. In the blocking version I wait on the token's WaitHandle for the interval. If the token fires during that wait, WaitOne returns at once and the check at the top of the next pass throws. CancellationToken.None works as well, because its handle is simply never signalled. There is no separate timeout parameter, since a CancellationTokenSource created with a delay already gives a deadline through the same argument.

The interval needs one check. A zero pause would turn the wait into a tight stream of requests, and minus one millisecond means "forever" to both Task.Delay and WaitOne, so the loop would look once and then hang. Both methods therefore reject anything at or below TimeSpan.Zero with an ArgumentOutOfRangeException naming pollInterval. In the async version this surfaces when the returned task is awaited. Exceptions from the polling calls or from the predicate pass straight through. Retrying them would hide failures that the caller sees today.

Take a job whose third update is the first one the predicate accepts, with a two-second interval. Under the present contract the caller makes three separate GetJobUpdate calls, gets three Job values and arranges both pauses itself. With the new call there are still three requests, roughly at zero, two and four seconds plus the time the requests take, and only the third Job is returned. With an interval of zero the new call throws before the first request, whereas today there is no interval to reject.

The async loop uses ConfigureAwait(false), so it does not have to return to a UI thread between looks. The consequence is that isFinished may run on a pool thread, and the comment on the method says so. The comments on the interface, on PutFileInDestination and on GetJobUpdate, together with the opening description, should point to the waiting calls, because extension methods are easy to miss when reading an interface. No existing signature changes.

Tests can use a fake client that returns a scripted sequence of jobs. They should pin that the accepted job is the one returned and that the request count matches its position. A token cancelled beforehand should lead to no request, and one cancelled during a long pause should end the wait promptly. Zero and negative intervals should be refused, and both styles should behave alike in each of these cases.

@@ -5,7 +5,8 @@
  * placements create. Most operations come in blocking and Task-returning pairs. Many overloads
  * accept either raw ids or the model objects that earlier calls return. A typical flow uploads
  * first, hands the returned file to PutFileInDestination, and then passes that response to
- * GetJobUpdate.
+ * GetJobUpdate for one look at the job, or to WaitForJob to stay with it until it is finished.
+ * The waiting calls are extension methods declared after the interface.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 
 namespace SharedLibrary.Product.Services.Clients
 {
+  /// <summary>
+  /// Operations of the library service. Waiting for a job to finish is offered by
+  /// LibraryClientJobExtensions, which needs only GetJobUpdate and GetJobUpdateAsync from here.
+  /// </summary>
   public interface ILibraryClient
   {
     /// <summary>
@@ -60,7 +65,8 @@
 
     /// <summary>
     /// The response returned here is the input to GetJobUpdate and GetJobUpdateAsync, which is how
-    /// a placement's progress is followed afterwards.
+    /// a placement's progress is followed afterwards. WaitForJob and WaitForJobAsync take it as
+    /// well and return once the job is finished.
     /// </summary>
     CreateJobResponse PutFileInDestination(ObsaDexFile solvofenFile, string destinationId);
 
@@ -86,6 +92,9 @@
 
     Task<PublishDetail> GetPublishDetailAsync(Destination destination, PublishSummary publish);
 
+    /// <summary>
+    /// Gives a single update and does not wait for the job to finish; see WaitForJob for that.
+    /// </summary>
     Job GetJobUpdate(CreateJobResponse createJobResponse);
 
     Task<Job> GetJobUpdateAsync(CreateJobResponse createJobResponse);
@@ -94,4 +103,57 @@
 
     Task<bool> RemoveDestinationAsync(Destination destination);
   }
+
+  public static class LibraryClientJobExtensions
+  {
+    /// <summary>
+    /// Polls the job until isFinished accepts an update, and returns that update. isFinished sees
+    /// every update, so it should also accept a failed job. Cancelling ends the wait with an
+    /// OperationCanceledException; the job itself is not cancelled.
+    /// </summary>
+    public static Job WaitForJob(
+      this ILibraryClient client,
+      CreateJobResponse createJobResponse,
+      Func<Job, bool> isFinished,
+      TimeSpan pollInterval,
+      CancellationToken cancellationToken)
+    {
+      CheckPollInterval(pollInterval);
+      while (true)
+      {
+        cancellationToken.ThrowIfCancellationRequested();
+        var job = client.GetJobUpdate(createJobResponse);
+        if (isFinished(job))
+          return job;
+        cancellationToken.WaitHandle.WaitOne(pollInterval);
+      }
+    }
+
+    /// <summary>
+    /// Same as WaitForJob without blocking. isFinished may be called on a thread pool thread.
+    /// </summary>
+    public static async Task<Job> WaitForJobAsync(
+      this ILibraryClient client,
+      CreateJobResponse createJobResponse,
+      Func<Job, bool> isFinished,
+      TimeSpan pollInterval,
+      CancellationToken cancellationToken)
+    {
+      CheckPollInterval(pollInterval);
+      while (true)
+      {
+        cancellationToken.ThrowIfCancellationRequested();
+        var job = await client.GetJobUpdateAsync(createJobResponse).ConfigureAwait(false);
+        if (isFinished(job))
+          return job;
+        await Task.Delay(pollInterval, cancellationToken).ConfigureAwait(false);
+      }
+    }
+
+    private static void CheckPollInterval(TimeSpan pollInterval)
+    {
+      if (pollInterval <= TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException("pollInterval");
+    }
+  }
 }
